On the leaderboard, a top-three row shows a marker while the player can still pay tribute to that place. Once tribute is paid the marker just disappears, so the row looks the same as one where no tribute applies. Let a row layout optionally show a separate "already paid" marker for the selected companion. Layouts without one must look and behave as they do now.

A row has one piece of tribute feedback today, MobaiShow. SetItemData switches it off at the start of the tribute section, and for ranks 1 to 3 it comes on only when that place's flag is 0 for the companion NeedFrdId. An inactive marker therefore covers several situations: the tribute for this place is already paid, the companion data has no entry for NeedFrdId, or the row sits below third place. The player cannot tell the first from the others, although the data to separate them is already in rankInfo.

I want a second marker, MobaiDone, that is on exactly when a matching entry exists and the flag for the row's place is not 0. Simply showing it whenever MobaiShow is off would be shorter, but wrong: it would claim a paid tribute on every row from fourth place down and on every row whose companion has no entry. The state has to come from the flag itself, so I read rank_first, rank_second or rank_third according to data.rank, and begin from "not paid" so that anything unmatched stays unmarked.

Take a row with rank 2 and NeedFrdId 7. If the entry with frd_id 7 has rank_second equal to 1, the row now shows no marker at all; with the new field assigned, MobaiDone is active and MobaiShow stays off. If rank_second is 0, MobaiShow is active as before and MobaiDone is off. A row with rank 5 and the same companion gets neither marker, because none of the three rank checks matches and paid stays false.

The field has to be optional. Existing row prefabs have nothing assigned to it, and calling SetActive on an unassigned reference would break every row, so the whole block runs only when MobaiDone is set. Until someone assigns an object in the prefab, nothing visible changes. RankView initialises a row and then calls SetItemData with four arguments; that signature stays as it is, so the caller needs no change. Rows in the list are probably recycled while scrolling, which is why I call SetActive with the computed value on every bind, false included, instead of only switching the marker on. After a tribute is granted the marker should appear once the row is bound again with fresh companion data; that refresh probably happens in RankView already, but it is worth checking with a wired prefab.

A test should assign a MobaiDone object and bind ranks 1, 2 and 3 with the flag at 0 and at 1, expecting exactly one of the two markers each time. It should set only one place's flag at a time, so that a mix-up between the three fields fails. It should also cover a rank 4 row, a NeedFrdId with no entry, one row object bound first as paid and then as rank 4, and a row with MobaiDone left unassigned.

@@ -2,8 +2,8 @@
  * Fills one leaderboard row: the nickname with a fallback, the avatar from a URL or a default
  * sprite, the formatted score, the rank and a background sprite per rank. For ranks 1 to 3 it
  * reads the companion data in RankModel and shows the tribute marker MobaiShow when that place's
- * flag is 0 for companion NeedFrdId. Pressing MobaiBtn sends a tribute request for the row's rank
- * type and rank.
+ * flag is 0 for companion NeedFrdId, or the optional marker MobaiDone when that flag is not 0.
+ * Pressing MobaiBtn sends a tribute request for the row's rank type and rank.
  */
 using SprotoType;
 using SuperScrollView;
@@ -20,6 +20,8 @@
     public TextMeshProUGUI ranknum;
     public GameObject MobaiBtn;
     public GameObject MobaiShow;
+    // Optional: marks a top-three place whose tribute is already paid. May be left unassigned.
+    public GameObject MobaiDone;
 
     public rank_info Rankdata;
     public long rankType;
@@ -58,6 +60,31 @@
         var rankInfo = _RankModel.GetGirlFrdData();
         // With no companion entry whose frd_id equals NeedFrdId, MobaiShow stays hidden.
         MobaiShow.SetActive(false);
+        // Set on every bind, so a reused row does not keep the marker of its previous data.
+        if (MobaiDone != null)
+        {
+            bool paid = false;
+            for (int i = 0; i < rankInfo.Count; i++)
+            {
+                if (rankInfo[i].frd_id != NeedFrdId)
+                {
+                    continue;
+                }
+                if (data.rank == 1)
+                {
+                    paid = rankInfo[i].rank_first != 0;
+                }
+                else if (data.rank == 2)
+                {
+                    paid = rankInfo[i].rank_second != 0;
+                }
+                else if (data.rank == 3)
+                {
+                    paid = rankInfo[i].rank_third != 0;
+                }
+            }
+            MobaiDone.SetActive(paid);
+        }
         //设置当前队伍为显示赞和取消赞
         if (data.rank == 1)
         {
